Turning a process's finish rule off and back on in the wizard page throws away the rule that was there. If the box is unchecked, the page left, and the box checked on a later visit, the process ends up with a brand new default rule, and any customised settings or code are gone. The original rule should come back while the wizard is open, with a default only when there is nothing to bring back. View code should also be unavailable while the box is unchecked, because clicking it then removes the rule and closes the wizard.

The page has one checkbox, and the process behind it has one FinishRule. LoadData sets the box from whether Rule is null, and SaveData writes the box back. SaveData acts in only two of the four combinations: with no rule and a checked box it assigns a new DefaultProcessFinishRule, and with a rule and an unchecked box it assigns null. Both steps are right on their own. The trouble comes from running one after the other.

Take a process whose finish rule is an object I will call A, with customised code behind it. The user opens the page, unchecks the box and moves on. OnDeactivate calls SaveData, Rule is not null, the box is false, and Rule becomes null. The user returns, LoadData finds no rule and shows an unchecked box. They check it and leave again. Now Rule is null and the box is true, so SaveData assigns a fresh DefaultProcessFinishRule. The box looks exactly as it did at the start, yet A is gone. Nothing in the page holds a reference to it, and nothing tells the user.

That loss is easy to overlook because the page shows only presence. The comment in LoadData says the checkbox reflects whether a rule exists and not any setting inside it. A user therefore has no way to see that the rule they just switched back on is a different one. A checkbox reads as a switch, and a switch that goes off and on should land where it began.

The second problem is the view-code handler. It calls SaveData before it looks at Rule.Extender, which makes sense when the box has just been checked, since the rule must exist before its extender can be opened. With the box unchecked, the same call clears the rule, the Rule check then fails, no window opens, and Wizard.Host.Close(true) still runs. So a click on a button that promises to show code removes the rule whose code was wanted and closes the wizard. That path also ends the page's life, so keeping the cleared rule in the page would not help there. The click itself has to be impossible in that state.

For the first problem I want the page to hold on to the rule it clears. DisableRule reads Rule, assigns null as today, and then stores the object in _clearedRule. EnableRule puts that object back if there is one and falls back to a new DefaultProcessFinishRule otherwise. SaveData itself shrinks to comparing whether a rule exists with whether one is wanted, and calls one of the two. When those agree it does nothing, as now.

With A again, the first departure leaves Rule null and _clearedRule holding A. On return the box is unchecked, which is honest, because the process really has no rule at that point. Checking it and leaving calls EnableRule, which assigns A itself and not a copy, then forgets it. For a process that never had a rule, _clearedRule is null, so checking the box still gives a new DefaultProcessFinishRule exactly as it does today.

I considered postponing the clearing until the wizard finishes, so that nothing is lost in the meantime. The page overrides no hook that runs when the wizard finishes, though, and other parts of the wizard may well read the process between visits. A process that still carries a rule the user has switched off would be wrong for them. Clearing on departure, as now, and keeping the object aside leaves the process truthful at every step.

I also considered remembering cleared rules per process beyond the life of the page, so that reopening the wizard would bring them back. That would make a rule reappear long after the user had deliberately finished without it, which is a surprise of its own. The property wizard adds a new page built from its parent process, so a field on the page has the right lifetime: the memory ends with the wizard page, and a later opening starts clean.

A kept rule can go stale. If something else gives the process a finish rule while the page is not showing, that newer rule is the one that counts. LoadData therefore forgets the kept one whenever it finds a rule present. Without that, the old reference would stay in the page for no purpose. In the ordinary case it would be overwritten on the next clearing anyway, but I prefer the rule to be simple: something is kept only while the process has none.

I also record which data object the rule was taken from. Rule reads and writes through DataObject, and the page keeps its own _process beside it, so the two are at least separate references. If DataObject were ever changed between visits, handing one process's rule to another would be far worse than creating a default. EnableRule compares the owner by reference and uses the default when it does not match. It is a small check that makes the promise precise.

Order matters when a setter fails. DisableRule fills _clearedRule only after the assignment of null has succeeded, and EnableRule forgets only after its assignment has succeeded. If putting A back throws, A is still held and another attempt can use it. In the view-code handler such an exception still reaches the existing catch and is shown as a message, so that path needs no handling of its own.

One thing needs checking outside this page: what the FinishRule setter does to the object it lets go. Assigning null probably just detaches the rule, in which case assigning the same object again restores it fully. If the process also discards the extender's code at that moment, the returned object would be less than it was, and the fix would have to reach into the authoring side as well. I would confirm this with a rule whose code has really been edited before relying on it.

For the button, the constructor subscribes one handler to both Checked and Unchecked, and UpdateViewCodeState sets IsEnabled on viewCodeRibbonItem from the box. LoadData also calls it directly, because setting IsChecked to the value it already has raises no event, and on a first visit without a rule the box may already be false. Whether the ribbon is shown at all is still decided by the existing check on document service availability; I only add the enabled state on top. Disabling is better than returning early from the handler, since a button that does nothing when clicked would be puzzling in a different way.

A test should pin the round trip: start with a known rule, uncheck, deactivate, assert FinishRule is null, activate, check, deactivate, and assert that FinishRule is the same reference. Beside it belong a process with no rule, which must receive a DefaultProcessFinishRule, and a process given another rule between visits, which must keep that one. A last case should toggle the box without leaving the page and assert that the view-code item is enabled only while the box is checked and that FinishRule has not moved.

@@ -2,10 +2,12 @@
  * Provides a wizard page that turns a process's finish rule on or off with one checkbox.
  * Activating the page shows whether the process has a finish rule. It also shows the code ribbon
  * only when code editing is licensed and the process supplies a document service. Deactivating
- * writes the checkbox back, either creating a default finish rule or clearing the existing one.
+ * writes the checkbox back, either supplying a finish rule or clearing the existing one. The page
+ * keeps a rule it has cleared, so checking the box on a later visit puts that same rule back. A
+ * default rule is created only when there is nothing to put back.
  * The Rule property is the shared path for both, reading and writing FinishRule on the page's data
- * object. The view-code button saves first, opens the rule's extender window if there is one, and
- * closes the wizard host.
+ * object. The view-code button is enabled only while the box is checked. It saves first, opens the
+ * rule's extender window if there is one, and closes the wizard host.
  */
 using System.Windows;
 using SourceCode.Workflow.Authoring;
@@ -30,6 +32,15 @@
         /// Kept alongside DataObject so the service check can query this process directly.
         /// </summary>
         private Process _process;
+        /// <summary>
+        /// The rule this page last cleared, held so that checking the box again can put it back with
+        /// its settings and code. Null when there is nothing to put back.
+        /// </summary>
+        private Authoring.ProcessFinishRule _clearedRule;
+        /// <summary>
+        /// The data object that _clearedRule was taken from. The rule is only ever put back there.
+        /// </summary>
+        private object _clearedRuleOwner;
         #endregion
 
         #region Constructors
@@ -47,6 +58,10 @@
 
             // Initialize
             InitializeComponent();
+
+            // Keep the view code button in step with the checkbox
+            chkEnableFinishRule.Checked += new RoutedEventHandler(chkEnableFinishRule_CheckedChanged);
+            chkEnableFinishRule.Unchecked += new RoutedEventHandler(chkEnableFinishRule_CheckedChanged);
         }
         #endregion
 
@@ -64,7 +79,8 @@
         }
         /// <summary>
         /// Reloading on each activation keeps the checkbox and ribbon in step with the process when
-        /// the page is shown again.
+        /// the page is shown again. A rule kept from an earlier visit survives the reload only while
+        /// the process still has no rule.
         /// </summary>
         protected override bool OnActivate()
         {
@@ -74,7 +90,8 @@
             return true;
         }
         /// <summary>
-        /// SaveData returns true in every path, so leaving the page is never blocked.
+        /// SaveData returns true in every path, so leaving the page is never blocked. Leaving with the
+        /// box unchecked clears the rule from the process, but the page keeps it for a later visit.
         /// </summary>
         protected override bool OnDeactivate()
         {
@@ -113,8 +130,8 @@
             try
             {
                 // Saving first ensures that a rule newly enabled by the checkbox exists before its
-                // extender is looked up, and that an unchecked box clears the rule so no window
-                // opens.
+                // extender is looked up. The button is disabled while the box is unchecked, so this
+                // save can put a rule in place but does not clear one.
                 SaveData();
 
                 if (Rule != null && Rule.Extender != null)
@@ -132,15 +149,36 @@
         }
 
         /// <summary>
+        /// Handles both Checked and Unchecked. Only the button follows the box immediately, the
+        /// process itself is not changed until SaveData runs.
+        /// </summary>
+        private void chkEnableFinishRule_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateViewCodeState();
+        }
+
+        /// <summary>
+        /// Allows viewing code only while the box is checked. With the box unchecked, the save made by
+        /// the button would clear the very rule whose code was asked for.
+        /// </summary>
+        private void UpdateViewCodeState()
+        {
+            viewCodeRibbonItem.IsEnabled = chkEnableFinishRule.IsChecked.Value;
+        }
+
+        /// <summary>
         /// load data
         /// </summary>
         private void LoadData()
         {
+            bool hasRule = Rule != null;
+
+            // A rule that is on the process now takes precedence over one cleared on an earlier visit.
+            if (hasRule)
+                ForgetClearedRule();
+
             // The checkbox reflects only whether a rule exists, not any setting inside the rule.
-            if (Rule != null)
-                chkEnableFinishRule.IsChecked = true;
-            else
-                chkEnableFinishRule.IsChecked = false;
+            chkEnableFinishRule.IsChecked = hasRule;
 
             // Hidden rather than Collapsed keeps the ribbon's layout space reserved when code
             // editing is unavailable.
@@ -154,29 +192,59 @@
                 pageRibbon.Visibility = System.Windows.Visibility.Hidden;
                 viewCodeRibbonItem.Visibility = System.Windows.Visibility.Hidden;
             }
+
+            // Setting IsChecked to the value it already has raises no event, so the button is
+            // brought up to date here as well.
+            UpdateViewCodeState();
         }
 
         private bool SaveData()
         {
-            // If there is no rule and the box is checked, a new DefaultProcessFinishRule is
-            // assigned. If there is a rule and the box is unchecked, it is set to null. The other
-            // two combinations leave the process unchanged.
-            if (Rule == null)
-            {
-                if (chkEnableFinishRule.IsChecked.Value)
-                {
-                    Rule = new DefaultProcessFinishRule();
-                }
-            }
-            else if (Rule != null)
-            {
-                if (!chkEnableFinishRule.IsChecked.Value)
-                {
-                    Rule = null;
-                }
-            }
+            bool hasRule = Rule != null;
+            bool wantsRule = chkEnableFinishRule.IsChecked.Value;
+
+            // The process is changed only when the box disagrees with it. The other two
+            // combinations leave the process unchanged.
+            if (wantsRule && !hasRule)
+                EnableRule();
+            else if (!wantsRule && hasRule)
+                DisableRule();
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the process a finish rule. A rule this page cleared earlier comes back as the same
+        /// object, and a DefaultProcessFinishRule is created only when there is none to put back.
+        /// </summary>
+        private void EnableRule()
+        {
+            if (_clearedRule != null && object.ReferenceEquals(_clearedRuleOwner, DataObject))
+                Rule = _clearedRule;
+            else
+                Rule = new DefaultProcessFinishRule();
+
+            // Forgotten only after the assignment, so a failed one can be tried again.
+            ForgetClearedRule();
+        }
+
+        /// <summary>
+        /// Clears the finish rule from the process and keeps it in the page for EnableRule.
+        /// </summary>
+        private void DisableRule()
+        {
+            Authoring.ProcessFinishRule rule = Rule;
+
+            Rule = null;
+
+            _clearedRule = rule;
+            _clearedRuleOwner = DataObject;
+        }
+
+        private void ForgetClearedRule()
+        {
+            _clearedRule = null;
+            _clearedRuleOwner = null;
         }
 
         /// <summary>
